Dragging with the part instance rotation listener rotates the selected member on every pointer update, however small the movement. Code that uses the listener has no way to ask for coarser steps, so a slight hand tremor turns the part, and each tiny movement costs a full rotation call.

Let callers choose how far the pointer must move before the member is rotated again, and read that setting back. A click should start the measuring afresh. Without a setting, every drag update must still rotate the member exactly as today.

The listener's drag handling is a single call: updateDragLocation hands whatever coordinates it receives to rotateAssemblyMember. There is no notion of how far the pointer has travelled since the last rotation, so a movement of one unit counts as much as a movement of fifty, and even an update that repeats the same location goes through. That is fine for a small part and a steady hand. With a heavy assembly each call probably means a recalculation and a redraw, and a tremor becomes visible rotation.

What I want is a step distance that a caller can set on the listener. The default has to be the present behaviour, because existing callers set nothing and should notice nothing. The view command code only asks whether the current listener is of this type, so new members on the class do not disturb it. I also leave the constructor signature alone: the step is something one may want to change while the listener is in use, and a setter serves that better than another constructor argument.

The main question is what to measure from. The obvious reference is the point where the drag began, but updateDragLocation receives only the current location, and nothing in this method marks the start or end of a drag. Measuring from the drag start would also give just an initial dead zone: once past it, every small movement would rotate the part again. So I measure from the last location that was actually passed to rotateAssemblyMember. That gives a steady step for the whole drag and needs no start event.

For the distance I take the larger of the horizontal and vertical differences and pass the update on when it is at least the step. This stays in whole numbers and is easy to predict. It also makes the default fall out naturally: with a step of zero the comparison always holds, even for an unchanged location, so no separate branch for "off" is needed. A negative step acts the same way, since an absolute difference is never below it, so I need not reject or correct such a value.

Take a step of 5 and updates at (100, 100), (102, 101), (104, 103) and (105, 103), with nothing rotated before. Today all four reach rotateAssemblyMember. With the step, the first goes through because there is no earlier location to measure from. The second differs by at most 2 and the third by at most 4, so both are held back. The fourth differs by 5 horizontally and is passed on as (105, 103). With the step left at zero, all four go through as they do now.

The coordinates I pass on are always the real current ones, never rounded to a grid. If rotateAssemblyMember works from the previous location it was given, which is probable but should be checked, the held-back movement is simply included in the next call and the part does not lag behind for good. What can be lost is the tail: if the pointer stops short of a full step, that last bit is never applied. That is inherent in asking for coarse steps, and the setter's comment should say so.

The remembered location can outlive a drag. If a new drag begins close to where the last rotation happened, its first updates may be held back until the pointer has moved a full step away. That only delays the rotation slightly and cannot make it jump. Clicks pass through executeClickCommand, so I forget the location there before the base handling runs, and the next update after a click is always passed on. Whether a click is delivered before every drag is something I would not rely on, and the logic works either way.

Two comments stop being true and need mending: the opening description and the summary on updateDragLocation both say that every drag movement is passed on. A test should pin down that a zero step forwards every update including repeats, that the sequence above with a step of 5 forwards only the first and last, that a difference of exactly the step is enough on either axis, and that a click makes the next update go through however near it is.

@@ -1,6 +1,7 @@
 /*
  * Turns pointer drags in the design scene viewer into rotation of the selected assembly member,
- * because each drag update goes to rotateAssemblyMember with the current coordinates. The listener
+ * because drag updates go to rotateAssemblyMember with the current coordinates. By default every
+ * update is passed on; a caller can set a drag step to skip smaller movements. The listener
  * registers under a fixed action name and activates itself when it is built. Clicks go to the base
  * handling, popup requests return false, and it reports itself as rotating, stackable and usable
  * with a space ball. The triad is allowed unless, in a design boolean context, the first selected
@@ -20,6 +21,13 @@
 {
 	public sealed class PartInstanceRotationListener : PartInstanceListener
 	{
+		// Distance the pointer must move before the member is rotated again; 0 passes every update.
+		private int rotationDragStep = 0;
+		// The last location given to rotateAssemblyMember, valid only while hasRotatedLocation is true.
+		private bool hasRotatedLocation = false;
+		private int lastRotatedX = 0;
+		private int lastRotatedY = 0;
+
 		/// <summary>
 		/// activate is called at the end of construction, so the listener is live as soon as it
 		/// exists and callers make no separate activation call.
@@ -31,6 +39,8 @@
 		}
         public override void  executeClickCommand(int currentX, int currentY)
         {
+            // a click starts the drag step afresh, so the next drag update is always passed on
+            hasRotatedLocation = false;
             base.executeClickCommand(currentX, currentY);
         }
         /// <summary>
@@ -118,12 +128,40 @@
 		}//transformMemberUsingSpaceBall
 
         /// <summary>
-        /// Every drag movement goes to rotateAssemblyMember, so dragging with this listener rotates
-        /// the member.
+        /// Drag movements go to rotateAssemblyMember, so dragging with this listener rotates the
+        /// member. Movements shorter than the drag step are held back until the pointer is far
+        /// enough from the last location that was passed on.
         /// </summary>
         public override void  updateDragLocation(int currentX, int currentY)
         {
+            if (hasRotatedLocation)
+            {
+                int distanceX = System.Math.Abs(currentX - lastRotatedX);
+                int distanceY = System.Math.Abs(currentY - lastRotatedY);
+                if (System.Math.Max(distanceX, distanceY) < rotationDragStep)
+                {
+                    return;
+                }
+            }
+            hasRotatedLocation = true;
+            lastRotatedX = currentX;
+            lastRotatedY = currentY;
             rotateAssemblyMember(currentX, currentY);
+        }
+
+        /// <summary>
+        /// Sets how far the pointer must move, horizontally or vertically, before the member is
+        /// rotated again. Zero or less passes every update on. A last movement shorter than the
+        /// step is not applied.
+        /// </summary>
+        public void setRotationDragStep(int step)
+        {
+            rotationDragStep = step;
+        }
+
+        public int getRotationDragStep()
+        {
+            return rotationDragStep;
         }
 
 }//end of class PartInstanceRotationListener
